Some otherwise ordinary .ico files leave the color planes field of their directory entries at 0, and we refuse the whole file as not supported/valid. Accept such icons and embed them as single-plane images. Any other unexpected value should still be rejected.

The entry parser reads reserved and planes and throws ComponentTargetIconFileInvalidException as soon as reserved is not 0 or planes is not 1. The second half is stricter than the .ico format needs: the planes field is commonly described as 0 or 1, and some writers leave it at 0 because it carries no useful information for an icon. One such entry is enough to lose the whole file, even if every image in it is sound.

I relax the comparison so that only planes above 1 fails, and keep the demand for reserved 0 as it is. IconDirectoryEntry already answers Planes with the constant 1 instead of keeping what the file said, so a 0 needs no further handling there. I could pass the raw value through the constructor, but then a 0 could end up in the resource data, and I would rather have every image state one plane, as it does today. The constant therefore stays, but the reason given for it, that the parser accepts only that value, stops being true for Planes and has to be reworded.

Take an entry with reserved 0 and planes 0. Today planes != 1 is true and the file is refused with "This icon file is not supported/valid."; with planes > 1 the check passes and the entry reports Planes as 1. An entry with planes 2 is refused both before and after, with the same message, and planes 1 passes in both cases. The field is unsigned, so there is no negative value to think about.

A test should pin down a file with planes 0 being accepted and its group data carrying 1 in the planes field, a file mixing 0 and 1 across entries, and planes 2 and a nonzero reserved byte still being refused. Files that leave planes at 0 probably often leave the bit count at 0 too, so it is worth checking with such a sample that the resulting bit depth is sensible.

@@ -145,8 +145,10 @@
                     var colorCount = reader.ReadByte();
                     var reserved = reader.ReadByte();
                     var planes = reader.ReadUInt16();
-                    // Each entry must have reserved 0 and planes 1, or the whole file is rejected.
-                    if (reserved != 0 || planes != 1)
+                    // Each entry must have reserved 0 and planes 0 or 1, or the whole file is
+                    // rejected. Some icon writers leave planes at 0; such an entry is treated as
+                    // having one plane, see IconDirectoryEntry.Planes.
+                    if (reserved != 0 || planes > 1)
                     {
                         throw new ComponentTargetIconFileInvalidException("This icon file is not supported/valid.");
                     }
@@ -179,8 +181,9 @@
         }
 
         /// <summary>
-        /// Keeps the fields of one file entry; Reserved and Planes are constants because the parser
-        /// accepts only those values.
+        /// Keeps the fields of one file entry; Reserved is a constant because the parser accepts
+        /// only 0, and Planes is a constant because 0 and 1 in the file both stand for a single
+        /// color plane.
         /// </summary>
         private class IconDirectoryEntry
         {
@@ -199,7 +202,13 @@
             public byte Height { get; }
             public byte ColorCount { get; }
             public byte Reserved => 0;
+
+            /// <summary>
+            /// Always 1, even when the file says 0, so that every image is described as having
+            /// one color plane.
+            /// </summary>
             public ushort Planes => 1;
+
             public ushort BitCount { get; }
             public uint BytesInResource { get; }
             public uint ImageOffset { get; }
